Several field descriptions for an invoice's linked party and linked pay method show raw member names or broken wording, such as "FreePartyNum of linked paymethod" and "Creditor billerID party to which invoice is linked". They should read as plain English, because descriptions exist to explain fields to people.

The TzDescription attributes on these members carry short texts that explain each field. Several were evidently written from the identifier: payMethodAccountCode says "AccountCode of linked paymethod", and payMethodAccountNum and payMethodFreePartyNum follow the same pattern. All eight pay-method descriptions also spell "paymethod" as one word. On the party side, creditorBillerID reads "Creditor billerID party to which invoice is linked", which lacks the "of" that links the ID to the party, and freePartyNum has a stray capital in "Free Number".

I correct the literals where they stand. The first argument of TzReference, such as "payMethodAccountNum", looks similar but is an identifier, probably used as a column name or alias, so it must keep its spelling. The enum member names and their numbers stay too, since other code refers to members of TzInvoiceFrnFilter by name, for example TzInvoiceFrnFilter.toPay in an attribute. Adding TzLocalization captions would be another route, but that needs caption numbers allocated elsewhere and would not repair the descriptions themselves.

For payMethodFreePartyNum the description is "FreePartyNum of linked paymethod" today and becomes "Free party number of linked pay method". For creditorBillerID it becomes "Creditor biller ID of party to which invoice is linked". The bank code, SWIFT, currency unit and payslip texts only need "pay method" as two words. I keep the "of linked ..." phrasing so that the group still reads uniformly, and every description keeps TzRequieredState.optional.

payMethodAccountCode deliberately has a description without TzValidationField, as its summary says, so I must not add one while rewording it. It still has to be checked that nothing matches on the old description text, for instance an exported field list or a translation lookup. A useful test would read the TzDescription of these ten members and compare the wording, and also confirm that payMethodAccountCode still lacks TzValidationField.

@@ -59,12 +59,12 @@
 		partyNum = 5,
 
 		[TzReference("freePartyNum", TzInvoiceFilter.partyFID, TzPartyFilter.freePartyNum)]
-		[TzDescription("Free Number of party to which invoice is linked", TzRequieredState.optional)]
+		[TzDescription("Free number of party to which invoice is linked", TzRequieredState.optional)]
 		[TzValidationField]
 		freePartyNum = 6,
 
 		[TzReference("creditorBillerID", TzInvoiceFilter.partyFID, TzPartyFrnFilter.creditorBillerID)]
-		[TzDescription("Creditor billerID party to which invoice is linked", TzRequieredState.optional)]
+		[TzDescription("Creditor biller ID of party to which invoice is linked", TzRequieredState.optional)]
 		[TzValidationField]
 		creditorBillerID = 7,
 
@@ -117,7 +117,7 @@
         /// currencyUnit read the same currencyUnit. Only the payMethod-prefixed member of each pair
         /// carries a description.
         /// </summary>
-        [TzDescription("Name of linked paymethod", TzRequieredState.optional)]
+        [TzDescription("Name of linked pay method", TzRequieredState.optional)]
         [TzValidationField]
         [TzReference("payMethodName", TzInvoiceFilter.payMethodFID, TzPayMethodFilter.name)]
 		payMethodName = 21,
@@ -125,36 +125,36 @@
 		/// <summary>
 		/// The only payMethod-prefixed member that has a description but no TzValidationField.
 		/// </summary>
-		[TzDescription("AccountCode of linked paymethod", TzRequieredState.optional)]
+		[TzDescription("Account code of linked pay method", TzRequieredState.optional)]
 		[TzReference("payMethodAccountCode", TzInvoiceFilter.payMethodFID, TzPayMethodFrnFilter.accountCode)]
 		payMethodAccountCode = 22,
 
-		[TzDescription("AccountNum of linked paymethod", TzRequieredState.optional)]
+		[TzDescription("Account number of linked pay method", TzRequieredState.optional)]
 		[TzValidationField]
 		[TzReference("payMethodAccountNum", TzInvoiceFilter.payMethodFID, TzPayMethodFilter.accountNum)] 
 		payMethodAccountNum = 23,
 
-		[TzDescription("Bank code of linked paymethod", TzRequieredState.optional)]
+		[TzDescription("Bank code of linked pay method", TzRequieredState.optional)]
 		[TzValidationField]
 		[TzReference("payMethodBankCode", TzInvoiceFilter.payMethodFID, TzPayMethodFrnFilter.bankCode)]
 		payMethodBankCode = 24,
 
-		[TzDescription("Bank SWIFT of linked paymethod", TzRequieredState.optional)]
+		[TzDescription("Bank SWIFT of linked pay method", TzRequieredState.optional)]
 		[TzValidationField]
 		[TzReference("payMethodBankSwift", TzInvoiceFilter.payMethodFID, TzPayMethodFrnFilter.bankSwift)]
 		payMethodBankSwift = 25,
 
-		[TzDescription("FreePartyNum of linked paymethod", TzRequieredState.optional)]
+		[TzDescription("Free party number of linked pay method", TzRequieredState.optional)]
 		[TzValidationField]
 		[TzReference("payMethodFreePartyNum", TzInvoiceFilter.payMethodFID, TzPayMethodFrnFilter.freePartyNum)]
 		payMethodFreePartyNum = 26,
 
-		[TzDescription("Unit of currency of account of linked paymethod", TzRequieredState.optional)]
+		[TzDescription("Unit of currency of account of linked pay method", TzRequieredState.optional)]
 		[TzValidationField]
 		[TzReference("payMethodCurrencyUnit", TzInvoiceFilter.payMethodFID, TzPayMethodFrnFilter.currencyUnit)]
 		payMethodCurrencyUnit = 27,
 
-		[TzDescription("Payslip code of linked paymethod", TzRequieredState.optional)]
+		[TzDescription("Payslip code of linked pay method", TzRequieredState.optional)]
 		[TzValidationField]
 		[TzReference("payMethodPayslipCode", TzInvoiceFilter.payMethodFID ,TzPayMethodFilter.payslipCode)]
 		payMethodPayslipCode = 28,
